For invoices and reports, the date range a user starts with is empty in practice: both ends are set to the moment the settings are loaded. Until someone changes the dates by hand, a filter built on them matches nothing from earlier in the day, which makes the first view of these screens useless.

The starting range should cover the whole current day, from midnight to its last second. This applies to both date pairs in both groups: the start/end filter and the from/to dates. The text format of the dates and all other starting values stay as they are.

The Invoice and Report groups each carry two pairs of date settings: StartFilter with EndFilter, and DateFrom with DateTo. Today all eight starting values come from DateTime.Now.ToString(), called separately for each key. Both ends of every pair are therefore the same instant, or at most a hair apart. The existing comment on the invoice pair says as much: until they are changed, the filter covers a single point in time.

A concrete case makes the problem plain. Suppose the settings for Invoice are initialised at 14:30:15 on 5 March 2024, under a culture that writes month/day/year with a 24-hour clock. StartFilter and EndFilter both become "03/05/2024 14:30:15", and so do DateFrom and DateTo if the second does not tick over in between. An invoice written at 10:00 that morning falls before the start, and one written at 15:00 falls after the end. A range like that is useless as a first view.

The smallest span that makes sense without asking the user anything is the current day. It keeps the date the user already gets and changes only the time of day at each end. In the same example the start becomes "03/05/2024 00:00:00" and the end "03/05/2024 23:59:59", so both invoices fall inside. I considered a week or a month, but nothing in these lines hints at either, and a wider default could load far more documents than anyone expects. SelectedPeriod also starts at "0" in both groups. What that number means to the screens is decided elsewhere and still has to be checked, so I leave it alone.

The same calculation is needed four times, so I want it in one place instead of four copies of a midnight expression. A small private method, AddCurrentDay, takes the group and the two keys, works out both ends and adds both elements. Each of the four places then becomes one call that names its pair. The local Add function in AddViewHelpersData does not fit this job as it stands: it handles one key at a time and is out of reach of InitSerializationData, which needs the same behaviour for the filter pair.

Handling the pair together also settles a detail that separate calls leave open. If each end read the clock by itself, a call straddling midnight could put the start on one day and the end on the next. With a single reading of DateTime.Today, from which the end is derived, the two always belong to the same day. The filter pair and the from/to pair of one group still take separate readings, so at the exact turn of midnight they could name different days. Each would still be a valid full day, and I do not think that justifies threading a date through the methods.

For the end I take the next midnight minus one second. Subtracting a single tick would look more exact, but the value is turned into text by the default ToString, whose general format goes no finer than seconds, so the extra precision would be lost at once. Stopping at 23:59:59 says what is really stored. The limit is that a document stamped within the final fraction of a second of the day could fall past the end if the comparison is strict. Using the next midnight would avoid that, but a date picker bound to the value would then show tomorrow's date, which is worse.

The text format must not move. These strings are probably parsed back by the screens under the current culture, and values may already be saved in that form, so I keep the parameterless ToString on both ends. Switching to an invariant or round-trip format might be tidier, but it would be a different change with its own risk for stored settings.

The values passed here are starting values, so a range the user has already saved probably still wins over them. That logic belongs to SerializationElement and should be confirmed there. The order in which keys enter the dictionary stays the same, start before end, and the keys themselves do not change. Each is still added exactly once per group, which matters because Dictionary.Add throws on a repeat.

Several comments have to follow the behaviour. The ones describing the invoice filter, the invoice from/to dates and the report range all speak of the time of the call and would become false. The remark beside the local Add function says every line below needs only a key and its starting value; that no longer holds for the date pairs, so it should speak of the Add calls only.

A test should initialise Invoice and then Report and look at both pairs in each. Parsed under the current culture, the start should have a zero time of day, the end should share its date, and the distance between them should be 23:59:59. Checking those relations avoids depending on the clock, apart from comparing the date with today, which can misfire at midnight. It is also worth pinning that SelectedPeriod still starts at "0", so that the wider range does not quietly drag other defaults along.

@@ -91,11 +91,9 @@
 					serializationData.Add(ESerializationKeys.Note, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.Note, group, "100"));
 					serializationData.Add(ESerializationKeys.ColumnsWidth, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.ColumnsWidth, group, "0"));
 					serializationData.Add(ESerializationKeys.SortDirection, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.SortDirection, group, "0"));
-					// StartFilter and EndFilter both start as the moment of this call, formatted
-					// by DateTime.ToString with the current culture, so until they are changed the
-					// filter covers a single point in time.
-					serializationData.Add(ESerializationKeys.StartFilter, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.StartFilter, group, DateTime.Now.ToString()));
-					serializationData.Add(ESerializationKeys.EndFilter, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.EndFilter, group, DateTime.Now.ToString()));
+					// StartFilter and EndFilter start as the first and the last second of the
+					// current day, so until they are changed the filter covers all of today.
+					AddCurrentDay(group, ESerializationKeys.StartFilter, ESerializationKeys.EndFilter);
 					break;
 
 				// Отчеты
@@ -103,8 +101,8 @@
 					// Reports get sorting and date filter keys only, with no column widths.
 					serializationData.Add(ESerializationKeys.SortColumn, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.SortColumn, group, "0"));
 					serializationData.Add(ESerializationKeys.SortDirection, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.SortDirection, group, "0"));
-					serializationData.Add(ESerializationKeys.StartFilter, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.StartFilter, group, DateTime.Now.ToString()));
-					serializationData.Add(ESerializationKeys.EndFilter, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, ESerializationKeys.EndFilter, group, DateTime.Now.ToString()));
+					// As for invoices, the date filter starts as the whole current day.
+					AddCurrentDay(group, ESerializationKeys.StartFilter, ESerializationKeys.EndFilter);
 					break;
 
 				// Работа на кассе
@@ -165,6 +163,27 @@
 		}
 
 		/// <summary>
+		/// Adds a pair of date keys whose starting values span the whole current day,
+		/// from its first second to its last one.
+		/// </summary>
+		/// <param name="group">Serialization group</param>
+		/// <param name="startKey">Key that holds the beginning of the range</param>
+		/// <param name="endKey">Key that holds the end of the range</param>
+		private void AddCurrentDay(ESerializationGroups group, ESerializationKeys startKey, ESerializationKeys endKey)
+		{
+			// The clock is read once, so both ends always belong to the same day.
+			DateTime dayStart = DateTime.Today;
+
+			// The stored text goes no finer than seconds, so the range ends on the last whole
+			// second of the day.
+			DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+
+			// Both values are formatted by DateTime.ToString with the current culture.
+			serializationData.Add(startKey, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, startKey, group, dayStart.ToString()));
+			serializationData.Add(endKey, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, endKey, group, dayEnd.ToString()));
+		}
+
+		/// <summary>
 		/// Adds the keys the shared tables and view models (orders, items, partners and documents tables,
 		/// operations, reports, print view) read for the group, with their starting values.
 		/// </summary>
@@ -172,7 +191,7 @@
 		private void AddViewHelpersData(ESerializationGroups group)
 		{
 			// The local Add captures group and builds the same SerializationElement as the calls
-			// in InitSerializationData, so each line below needs only a key and its starting
+			// in InitSerializationData, so each Add call below needs only a key and its starting
 			// value.
 			void Add(ESerializationKeys key, string value) =>
 				serializationData.Add(key, new SerializationElement<ESerializationGroups, ESerializationKeys>(storage, key, group, value));
@@ -217,18 +236,16 @@
 					Add(ESerializationKeys.ColDocumentDateWidth, "100");
 					Add(ESerializationKeys.AddColumns, "0");
 					Add(ESerializationKeys.SelectedPeriod, "0");
-					// DateFrom and DateTo are set, like StartFilter and EndFilter, to the
-					// culture-formatted time of this call.
-					Add(ESerializationKeys.DateFrom, DateTime.Now.ToString());
-					Add(ESerializationKeys.DateTo, DateTime.Now.ToString());
+					// DateFrom and DateTo span the whole current day, like StartFilter and
+					// EndFilter.
+					AddCurrentDay(group, ESerializationKeys.DateFrom, ESerializationKeys.DateTo);
 					break;
 				case ESerializationGroups.Report:
 					// The report group starts with group id "0", period "0" and the same
-					// current-time date range.
+					// whole-day date range.
 					Add(ESerializationKeys.SelectedGroupId, "0");
 					Add(ESerializationKeys.SelectedPeriod, "0");
-					Add(ESerializationKeys.DateFrom, DateTime.Now.ToString());
-					Add(ESerializationKeys.DateTo, DateTime.Now.ToString());
+					AddCurrentDay(group, ESerializationKeys.DateFrom, ESerializationKeys.DateTo);
 					break;
 				// The item list's helper widths match its first-set widths, such as code "35" and
 				// price "60".
